The login events only offer permanent listeners. Many login handlers, such as reacting to a successful signup or to the client setup finishing, should run exactly once and then stop listening. Today each such handler has to call RemoveListener on itself, with the right event name and signature, and a missed call leaves it firing on every later broadcast. Both the plain and the one-argument event classes should let a caller register a handler for the next broadcast only, by calling AddListenerOnce. Calling RemoveListener with the same handler before it fires should cancel it.

Both static classes are thin facades over one dictionary, MessengerInternal.eventTable. AddListener combines the handler into the delegate stored under the event name. RemoveListener strips it out with Delegate.Remove. Broadcast looks the name up and invokes whatever Callback or Callback<T> it finds. Nothing in this design knows how long a listener should live. A listener stays until someone removes it explicitly, with the same event name and the same handler.

For login flows that is awkward. A handler like onSignup, registered on loginModuleEvent.SIGNUP_OK through loginModuleEvent<json_signup>, is probably only meaningful for one signup attempt. To get one-shot behaviour today, the handler must call RemoveListener on itself. It has to repeat the event name and the generic type argument exactly, or the removal hits the wrong entry or throws. Put the same way: register onSignup with AddListener and broadcast SIGNUP_OK twice, and onSignup runs twice. The goal is that with the new call it runs on the first broadcast and not on the second.

The natural mechanism is a wrapper delegate. AddListenerOnce builds a Callback, or a Callback<T> in the generic class, that first calls RemoveListener for the original handler and then invokes the handler. The wrapper is what goes into eventTable through the ordinary AddListener, so MessengerInternal's adding hook and the signature check in the cast still apply unchanged. Because a multicast delegate is immutable, removing the wrapper while Broadcast is invoking the combined delegate does not disturb the rest of that invocation. The other listeners on the same event still run in the same broadcast.

The catch is cancellation. A caller who registered onSignup once and then wants to back out will call RemoveListener with onSignup, not with the wrapper, which the caller never sees. So each class needs a map from original handler to wrapper, kept per event name, because the same handler may be registered once on two different events. I key the inner dictionary by the handler delegate itself. Delegate overrides Equals and GetHashCode to compare target and method, so a fresh method-group conversion of onSignup finds the entry. Delegate.Remove already relies on that same equality.

RemoveListener then looks the handler up in that map first. If it finds a wrapper, it removes the wrapper from eventTable instead of the handler, and the removing hook sees the wrapper too. Only after the table change and OnListenerRemoved succeed does it drop the mapping, and it drops the inner dictionary once it is empty. Doing it in this order matters. If OnListenerRemoving throws, the mapping is left intact. The wrapper still in the table can then still find and remove itself when it fires, instead of later trying to remove a bare handler that was never added. For the same reason AddListenerOnce records the mapping only after AddListener has returned, so a signature mismatch that throws from the cast leaves no stale mapping behind.

An alternative the code suggests is to track one-shot listeners inside Broadcast: invoke, then prune. That would need Broadcast to walk the invocation list and know which entries are one-shot, and it would touch the shared table from the broadcast path in a way the MessengerInternal hooks do not expect. Routing everything through the existing AddListener and RemoveListener keeps the hooks as the single place where the table changes. It also keeps Broadcast byte-for-byte as it is.

The generic class has its own static map of Callback<T> to Callback<T>. Static fields of a generic class exist once per closed type, so loginModuleEvent<json_signup> keeps its own map. That matches, because the handler's type already pins T. The event table itself is still the shared dictionary, so the rule that one event name has one signature is unchanged.

There are some edge cases. Registering the same handler once twice for the same event before it fires is ignored, since a second wrapper would make the map ambiguous and the doc comment says so. If a handler is registered both permanently and once on the same event, RemoveListener with that handler removes the one-shot wrapper first. That is a reasonable reading, but worth stating. A handler that re-registers itself once from inside its own call works: the mapping is already gone when it runs, so a new wrapper is created. The broadcast in progress does not invoke it, because it holds the old snapshot. If the handler throws, it has already been removed, so it does not fire again.

After the last one-shot listener fires, eventTable is left exactly as if the caller had called RemoveListener by hand. Delegate.Remove yields null, and OnListenerRemoved sees that entry. MessengerInternal probably clears the empty entry there. If it did not, a later Broadcast would throw, as the existing comment says, but that is the current behaviour of manual removal and not something this feature changes.

For callers nothing shifts. AddListener and Broadcast are untouched. RemoveListener behaves identically for any handler that was not registered through AddListenerOnce, because the map lookup misses and the handler itself is removed. So loginModuleEvent<json_signup>.AddListener(loginModuleEvent.SIGNUP_OK, onSignup) compiles and behaves as before. The file header comment gains a sentence about one-shot listeners.

A test should pin down the following. A once listener fires on the first broadcast only. Other listeners on the same event still fire in that broadcast. RemoveListener with the original handler cancels a pending once listener. Registering the same handler once twice still runs it a single time. The same handler registered once on two event names fires once per event. A once registration on an event whose stored delegate has another signature throws and leaves no mapping behind.

@@ -3,7 +3,9 @@
  * plain class handles no-argument Callback listeners and the generic class handles Callback<T>
  * listeners. Because both share the same dictionary, one event name must be used with one
  * signature; a Broadcast whose stored delegate does not match throws. Adds and removes pass
- * through MessengerInternal's hooks before and after the table changes.
+ * through MessengerInternal's hooks before and after the table changes. AddListenerOnce stores a
+ * wrapper that removes itself before calling the handler; RemoveListener with the original handler
+ * removes that wrapper instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// here is seen through MessengerInternal too.
     /// </summary>
     static Dictionary<string, Delegate> eventTable = MessengerInternal.eventTable;
+    /// <summary>
+    /// One-shot handlers per event name, mapped to the wrapper actually stored in eventTable.
+    /// </summary>
+    static Dictionary<string, Dictionary<Callback, Callback>> onceTable = new Dictionary<string, Dictionary<Callback, Callback>>();
     public static void AddListener( string eventType, Callback handler )
     {
         MessengerInternal.OnListenerAdding( eventType, handler );
@@ -27,13 +33,54 @@
         // OnListenerAdding has run. A stored delegate of another type makes the cast throw.
         eventTable[eventType] = (Callback)eventTable[eventType] + handler;
     }
+    /// <summary>
+    /// Registers a handler that runs on the next Broadcast of eventType only and then removes
+    /// itself. Registering the same handler once again before it fires is ignored. It can be
+    /// cancelled early with RemoveListener and the same handler.
+    /// </summary>
+    public static void AddListenerOnce( string eventType, Callback handler )
+    {
+        Dictionary<Callback, Callback> wrappers;
+        if (!onceTable.TryGetValue(eventType, out wrappers))
+        {
+            wrappers = new Dictionary<Callback, Callback>();
+            onceTable[eventType] = wrappers;
+        }
+        if (wrappers.ContainsKey(handler))
+        {
+            return;
+        }
+        Callback wrapper = delegate()
+        {
+            RemoveListener( eventType, handler );
+            handler();
+        };
+        AddListener( eventType, wrapper );
+        wrappers[handler] = wrapper;
+    }
     public static void RemoveListener( string eventType, Callback handler )
     {
-        MessengerInternal.OnListenerRemoving( eventType, handler );   
+        // A handler added through AddListenerOnce sits in the table as its wrapper.
+        Dictionary<Callback, Callback> wrappers;
+        Callback wrapper = null;
+        if (onceTable.TryGetValue(eventType, out wrappers))
+        {
+            wrappers.TryGetValue(handler, out wrapper);
+        }
+        Callback stored = wrapper != null ? wrapper : handler;
+        MessengerInternal.OnListenerRemoving( eventType, stored );   
         // Delegate.Remove returns null once the last handler is gone, and OnListenerRemoved then
         // sees that null entry.
-        eventTable[eventType] = Delegate.Remove (eventTable[eventType], handler);
+        eventTable[eventType] = Delegate.Remove (eventTable[eventType], stored);
         MessengerInternal.OnListenerRemoved( eventType );
+        if (wrapper != null)
+        {
+            wrappers.Remove(handler);
+            if (wrappers.Count == 0)
+            {
+                onceTable.Remove(eventType);
+            }
+        }
     }
 
     public static void Broadcast( string eventType )
@@ -62,17 +109,56 @@
 public static class loginModuleEvent< T >
 {
     static Dictionary<string, Delegate> eventTable = MessengerInternal.eventTable;
+    static Dictionary<string, Dictionary<Callback<T>, Callback<T>>> onceTable = new Dictionary<string, Dictionary<Callback<T>, Callback<T>>>();
     public static void AddListener( string eventType, Callback<T> handler )
     {
         MessengerInternal.OnListenerAdding( eventType, handler );
         eventTable[eventType] = (Callback<T>)eventTable[eventType] + handler;
     }
+    /// <summary>
+    /// Same as the plain AddListenerOnce, for Callback&lt;T&gt; handlers.
+    /// </summary>
+    public static void AddListenerOnce( string eventType, Callback<T> handler )
+    {
+        Dictionary<Callback<T>, Callback<T>> wrappers;
+        if (!onceTable.TryGetValue(eventType, out wrappers))
+        {
+            wrappers = new Dictionary<Callback<T>, Callback<T>>();
+            onceTable[eventType] = wrappers;
+        }
+        if (wrappers.ContainsKey(handler))
+        {
+            return;
+        }
+        Callback<T> wrapper = delegate( T arg1 )
+        {
+            RemoveListener( eventType, handler );
+            handler( arg1 );
+        };
+        AddListener( eventType, wrapper );
+        wrappers[handler] = wrapper;
+    }
     public static void RemoveListener( string eventType, Callback<T> handler )
     {
-        MessengerInternal.OnListenerRemoving( eventType, handler );
+        Dictionary<Callback<T>, Callback<T>> wrappers;
+        Callback<T> wrapper = null;
+        if (onceTable.TryGetValue(eventType, out wrappers))
+        {
+            wrappers.TryGetValue(handler, out wrapper);
+        }
+        Callback<T> stored = wrapper != null ? wrapper : handler;
+        MessengerInternal.OnListenerRemoving( eventType, stored );
         
-        eventTable[eventType] = Delegate.Remove (eventTable[eventType], handler);
+        eventTable[eventType] = Delegate.Remove (eventTable[eventType], stored);
         MessengerInternal.OnListenerRemoved( eventType );
+        if (wrapper != null)
+        {
+            wrappers.Remove(handler);
+            if (wrappers.Count == 0)
+            {
+                onceTable.Remove(eventType);
+            }
+        }
     }
 
     /// <summary>
